The last three bosses in this dungeon always fire their lasers with a 0.75 mark and a 0.45 shoot duration, whatever the dungeon is built with. The other pacing values, such as boss duration and the cooldown and duration factors, are chosen where the dungeon is created, so laser difficulty is the odd one out and can only be tuned by changing the boss list itself. Let whoever creates the dungeon optionally choose the mark and shoot durations for those three bosses. Dungeons created as they are today must play exactly as before, and the first boss must keep its default laser settings.

The constructor is where this dungeon gets its pacing: boss duration, total duration, the charts period, and the start and end factors for cooldown and duration. The boss lasers are left out of that. In the boss list, each of the bosses built with 6, 7 and 8 creates its own BossLazerSettings with MarkDuration .75f and ShootDuration .45f written in place. The same pair therefore stands in three spots, and nothing a caller passes can reach it. Making the lasers easier or harder means touching three literals that have to be kept equal by hand.

The natural fix is to treat the pair like the rest of the pacing and take it through the constructor. I add two optional parameters after invertorsEnable, bossLazerMarkDuration and bossLazerShootDuration, with .75f and .45f as their defaults. Each is stored in a field and read by all three bosses. Putting them last matters, because the arguments are positional floats: a required one inserted among the first seven would stop the existing call from compiling.

I consider a single laser factor that multiplies both numbers, since several neighbouring parameters are factors. It is shorter, but it ties the warning to the shot. The mark is presumably the time a player has to react and the shoot the time the beam is dangerous, so lengthening one while shortening the other is a reasonable thing to want. Plain durations also match bossDuration, and their defaults can be compared directly with the values the bosses use now.

Another route is to send the pair through the dungeon config, as the total duration and the factors are. That would need new members on a config type that other dungeons probably share, and perhaps on whatever supplies its values, which is far more than this needs. There is already a precedent for staying out of it: bossDuration goes straight into the level's BossDuration. The laser durations follow the same path, and the comment on the new fields says so, because someone tuning them should know that the config does not override them.

The program creates this dungeon with 27f, 40f, 0.5f, 1.5f, 1.2f, 1.5f, 1.2f and nothing more. Under the present lines that gives the three bosses a mark of 0.75 and a shoot of 0.45. Under the new lines the call still compiles, the two omitted arguments take their defaults, and the bosses get the same 0.75 and 0.45. If the same call also names bossLazerMarkDuration: 1f, it does not compile today; afterwards all three bosses mark for 1 and still shoot for 0.45, and invertorsEnable stays true without being spelled out.

The first boss, built with 0 and 2, is deliberately left alone. It passes an empty BossLazerSettings and so relies on that type's own defaults, which may not be 0.75 and 0.45. Feeding it the new values could change it even for callers who pass nothing. I also keep a separate BossLazerSettings object per boss instead of sharing one, so that no boss can affect another if the settings are ever modified later.

The constructor does no range checks, and I keep it that way: a zero or negative laser duration is passed on just as a zero or negative total duration is. Its summary says that such a duration goes into the config defaults, which would be wrong for the new pair, so that text needs to distinguish the two. The comment above the boss list states the laser timings as fixed numbers and has to describe them as defaults instead. The scripted shots carry their own numbers, which do not follow these parameters; whether the two ought to be tuned together still has to be checked in play.

A test should build the dungeon with only the seven leading arguments and expect 0.75 and 0.45 on the last three bosses. A second case should pass two distinct values, say 1 and 0.3, so that a swapped assignment shows up, and check that all three bosses receive them while the first keeps its default settings. Since getDungeon is protected, such a test probably needs a small subclass to reach it.

@@ -30,6 +30,19 @@
         private float bossDuration;
 
         /// <summary>
+        /// How long the lasers of the last three bosses mark their target. Like bossDuration, it
+        /// is never passed through getDungeonConfig. The LineShoot numbers in getBossActionTypes
+        /// are separate and do not follow it.
+        /// </summary>
+        private float bossLazerMarkDuration;
+
+        /// <summary>
+        /// How long the lasers of the last three bosses shoot after the mark; used in the same
+        /// places as bossLazerMarkDuration.
+        /// </summary>
+        private float bossLazerShootDuration;
+
+        /// <summary>
         /// These remaining fields are only defaults for getDungeonConfig; the level uses whatever
         /// config it returns.
         /// </summary>
@@ -46,12 +59,15 @@
         private bool invertorsEnable;
 
         /// <summary>
-        /// Stores every argument unchanged, with no range checks; a zero or negative duration goes
-        /// straight into the config defaults.
+        /// Stores every argument unchanged, with no range checks; a zero or negative total duration
+        /// goes straight into the config defaults, and a zero or negative laser duration straight
+        /// into the boss settings. The laser durations apply to the last three bosses only; the
+        /// first one keeps the default BossLazerSettings.
         /// </summary>
         public PresetupDungeon_02_05(float bossDuration, 
             float totalDuration, float chartsPeriodFactor, float startCooldawnFactor, float endCooldawnFactor, 
-            float startDurationFactor, float endDurationFactor, bool invertorsEnable = true)
+            float startDurationFactor, float endDurationFactor, bool invertorsEnable = true,
+            float bossLazerMarkDuration = .75f, float bossLazerShootDuration = .45f)
         {
             this.bossDuration = bossDuration;
             this.totalDuration = totalDuration;
@@ -61,6 +77,8 @@
             this.startDurationFactor = startDurationFactor;
             this.endDurationFactor = endDurationFactor;
             this.invertorsEnable = invertorsEnable;
+            this.bossLazerMarkDuration = bossLazerMarkDuration;
+            this.bossLazerShootDuration = bossLazerShootDuration;
         }
 
         /// <summary>
@@ -94,9 +112,11 @@
                     new PresetupDungeonLevel()
                     {
                         // The last three bosses share FallDurationFactor 2, FallWaveDelay 0.6 and
-                        // laser timings of 0.75 mark and 0.45 shoot. They differ only in ShowPause
-                        // (3.4, 4.9, 8), show mode and Index2 offset. The first boss uses default
-                        // settings and passes no show or hide modes.
+                        // the constructor's laser timings, which are 0.75 mark and 0.45 shoot when
+                        // it gets no values for them. They differ only in ShowPause (3.4, 4.9, 8),
+                        // show mode and Index2 offset. The first boss uses default settings, so the
+                        // constructor's laser timings do not reach it, and passes no show or hide
+                        // modes.
                         BossDuration = bossDuration,
                         Bosses = new List<PresetupDungeonBoss>()
                         {
@@ -105,15 +125,15 @@
                                 new BossLazerSettings()),
                             new PresetupDungeonBoss(6, 20,
                                 new BossTimingSettings() { FallDurationFactor = 2f, FallWaveDelay = 0.6f, ShowPause = 3.4f },
-                                new BossLazerSettings() { MarkDuration = .75f, ShootDuration = .45f },
+                                new BossLazerSettings() { MarkDuration = bossLazerMarkDuration, ShootDuration = bossLazerShootDuration },
                                 ShowBossCreepMode.ShowPermanentWithNeon, HideBossCreepMode.ExplodeAndFall, new Index2(0, -3)),
                             new PresetupDungeonBoss(7, 21,
                                 new BossTimingSettings() { FallDurationFactor = 2f, FallWaveDelay = 0.6f, ShowPause = 4.9f },
-                                new BossLazerSettings() { MarkDuration = .75f, ShootDuration = .45f },
+                                new BossLazerSettings() { MarkDuration = bossLazerMarkDuration, ShootDuration = bossLazerShootDuration },
                                 ShowBossCreepMode.ShowPermanentWithShrinkAndNeon, HideBossCreepMode.ExplodeAndFall, new Index2(0, -4)),
                             new PresetupDungeonBoss(8, 22,
                                 new BossTimingSettings() { FallDurationFactor = 2f, FallWaveDelay = 0.6f, ShowPause = 8f },
-                                new BossLazerSettings() { MarkDuration = .75f, ShootDuration = .45f },
+                                new BossLazerSettings() { MarkDuration = bossLazerMarkDuration, ShootDuration = bossLazerShootDuration },
                                 ShowBossCreepMode.ShowPermanentWithShrinkAndNeon, HideBossCreepMode.ExplodeAndFall, new Index2(0, -4)),
                         },
                         TotalDuration = config.TotalDuration,
